When several labor categories on the missed-punch form still have no code, submitting names only the first one. The user fixes it, submits again and is stopped for the next, one alert per category. A blocked submit should instead show a single alert naming every category that still needs a code. When only one is missing, the alert should read as it does now.

ShouldSelectLaborCodes walks the loaded categories and looks each one up in LaborCodeSelections. At the first category whose lookup leaves selection null, it builds the title and message, shows the alert and returns true from inside the loop. Everything after that category is never examined, so the message can only carry one name. The method already has all it needs to tell the user the full story; it simply stops too early.

Take three categories A, B and C, with a code recorded only for A. Today the loop passes A, stops at B, and the alert ends in ": B". Once the user picks a code for B and submits again, the loop reaches C and a second alert ends in ": C". With the names gathered first, the first submit gives one alert ending in ": B, C", and both can be settled in a single pass over the form. If only B is missing, joining a single name adds no separator, so the text still ends in ": B" exactly as before.

I keep the work inside this method and split it in two: the loop only collects names, and the alert is built after it. Calling DisplayAlert for each missing category without leaving the loop would be a smaller change, but it would pile several dialogs on top of each other, which is worse than the present behaviour. I also reuse the existing NoLaborCodeForLaborCategory text as the prefix rather than asking for a new plural resource, because a new key would need an entry in every language. The wording behind that key may be singular, so it is worth checking how it reads in front of a list, but a colon followed by names should probably stay clear.

The return contract stays the same: true after an alert when anything is missing, false when every category has a selection. The early exit ahead of the loop is untouched, so a form with no recorded codes at all is still not blocked, as the summary says. That rule is a separate decision and I do not want to alter it while improving a message. Names appear in the order of the loaded collection, so the list follows the sequence the loop uses. The unused lcItem variable goes away, since only the out value matters. The summary needs a new opening sentence to say that one alert covers all the gaps.

A test should pin down four cases: two missing categories produce one alert containing both names in collection order, one missing category produces the same text as today, a full set of selections returns false without an alert, and an empty selection map also returns false. The first case should count alerts as well as check the text, because showing exactly one is the point. AlertsHelper is called statically here, so observing it probably takes some kind of seam in the test setup.

@@ -555,8 +555,9 @@
         }
 
         /// <summary>
-        /// Returns true (after alerting) when any loaded category has no entry in
-        /// LaborCodeSelections. It returns false when there are no categories or when the
+        /// Returns true when any loaded category has no entry in LaborCodeSelections, after
+        /// showing a single alert that names every such category in the order of the loaded
+        /// collection. It returns false when there are no categories or when the
         /// selections dictionary is null or empty, so a form with no recorded codes at all is not
         /// blocked.
         /// </summary>
@@ -568,20 +569,28 @@
                 return false;
             }
 
+            // All gaps are collected before alerting, so the user can fill them in one pass
+            // instead of being stopped once per category.
+            var missingNames = new List<string>();
             foreach (var lc in _laborCategoryDetails)
             {
                 // The lookup uses the category object as the key; the bool result is not used,
                 // only whether a selection came back.
-                var lcItem = LaborCodeSelections.TryGetValue(lc, out CategoryItem selection);
+                LaborCodeSelections.TryGetValue(lc, out CategoryItem selection);
                 if (selection == null)
                 {
-                    var title = ResourceHandler.GetPropertyValue("Error");
-                    var message = ResourceHandler.GetPropertyValue("NoLaborCodeForLaborCategory") + ": " + lc.Category.Name;
-                    AlertsHelper.DisplayAlert(title, message, ResourceHandler.GetPropertyValue("AlertOk"));
-                    return true;
-                }
-            }
-            return false;
+                    missingNames.Add(lc.Category.Name);
+                }
+            }
+            if (missingNames.Count == 0)
+            {
+                return false;
+            }
+
+            var title = ResourceHandler.GetPropertyValue("Error");
+            var message = ResourceHandler.GetPropertyValue("NoLaborCodeForLaborCategory") + ": " + string.Join(", ", missingNames);
+            AlertsHelper.DisplayAlert(title, message, ResourceHandler.GetPropertyValue("AlertOk"));
+            return true;
         }
 
         /// <summary>
